When the dispensing CSV has no pharmacy record (the line whose first field is 11), the facade only logs a warning. It then posts the signing request with the pharmacy name and code left unset. A caller that already knows its pharmacy has no way to supply those details. The service-mode helper, for example, creates a dispensing facade per institution code.

The facade should accept an optional pharmacy name and code that are sent only when the CSV lacks that record. Existing construction and signing must behave exactly as today, and a record in the CSV must still take precedence.

Today `FillInstitute` calls `SignatureFacadeUtility.FindRecord(dispensingCsv, "11")`. If nothing comes back, it writes the warning "薬局医療機関情報が取得出来ませんでした" and returns, so `InstitutionName` and `InstitutionCode` on the `SignatureRequest` are never assigned. The request is still digested and posted as normal. The only information the server gets about the pharmacy is therefore whatever the CSV happens to carry. A CSV produced without the 11 line, or a partial extract, goes out with no pharmacy identity at all, even when the calling application knows exactly which pharmacy it is. The service-mode helper builds a dispensing facade from an institution code, so at least one caller already has that knowledge at hand.

I want the facade itself to carry an optional fallback pharmacy name and code, settable either as public properties or through a second constructor. `FillInstitute` then consults them only in the branch where no 11 record was found. I prefer this to adding more `Sign` overloads. There are already three of them, and the string and `PrescriptionXml` overloads need a cast just to tell a null apart. A fourth and fifth parameter would make that worse and would have to be threaded through every path. The fallback describes the pharmacy, which stays the same across calls on one facade, so it belongs with the configuration-level state.

Precedence is deliberate: the CSV record always wins. If the CSV has `11,Pharmacy,13`, the code sent is still `13--` exactly as now, whatever fallback is set. The fallback never patches a half-filled record. Mixing sources per field would make it hard to reason about which pharmacy a signature is attributed to.

A concrete case: a CSV with no line starting with 11, and a facade built as `new SignatureDispensingFacade(config, "Pharmacy", "13-4-1234567")`. Under the present lines, the request leaves `InstitutionName` and `InstitutionCode` unset and the warning is logged. Under the new lines, the request gets `InstitutionName` "Pharmacy" and `InstitutionCode` "13-4-1234567", and an Info line notes that the defaults were used. The same CSV on a facade built with the one-argument constructor still hits the warning and returns with both fields unset, as today.

Within the fallback branch, each field is assigned only if its fallback is non-null. If a caller sets only the code, the name stays unset, just as it would have been before. It does not silently become an empty string. An explicitly set empty string counts as a value and is sent as "", because the caller asked for it. The warning path is kept for the case where neither fallback is set, so logs still flag a CSV that lacks pharmacy details and has nothing to fall back on.

Compatibility: the existing single-argument constructor stays untouched, and the new one chains to it with `: this(configuration)`. `new SignatureDispensingFacade(config)` resolves exactly as before, since the new overload takes three arguments. No `Sign` signature changes, the wire format of `SignatureRequest` is unchanged, and only fields it already has are filled in. `Configuration` remains a protected virtual property. The new properties are plain auto-properties, so a subclass or the service helper can set them after construction.

The file header says the facade posts "the token, digest and pharmacy details". I want it to mention where those details come from now. The comment inside the missing-record branch claims the request is sent with its institution fields unset, and that becomes true only when no fallback is given, so it needs rewording. The long comment at the top of `FillInstitute` about fields 1 through 4 of the 11 line stays accurate and does not change.

Tests should pin down three things. First, a CSV without an 11 line plus both fallbacks yields a request carrying exactly those values. Second, a CSV with `11,Pharmacy,13,4,1234567` sends "Pharmacy" and "13-4-1234567" even when different fallbacks are set. Third, with no fallbacks the request fields stay unset, as they do now. A fourth case, with only the code set, should show the name left unset rather than emptied.

@@ -2,7 +2,9 @@
  * Turns dispensing CSV text, optionally with a signed prescription, into a DispensingXml signed by
  * the remote server. Sign normalizes line endings and Base64-encodes the CSV. It then builds the
  * document with the prescription reference before the data, digests #Dispensing, and posts the
- * token, digest and pharmacy details to the dispensing sign endpoint. The response sets
+ * token, digest and pharmacy details to the dispensing sign endpoint. The pharmacy details come
+ * from the CSV line whose first field is 11; when that line is missing, the fallback pharmacy name
+ * and code set on the facade are sent instead, if any. The response sets
  * SignStatus, and a non-empty SignedXmlData is decoded and attached as DispensingSign. With empty
  * data the document is returned unsigned, so callers must read SignStatus.
  */
@@ -22,12 +24,35 @@
         protected virtual RemoteSignatureConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// 調剤データCSVに薬局医療機関情報(11)が無い場合に送る施設名称。nullなら設定しない
+        /// </summary>
+        public string FallbackInstitutionName { get; set; }
+
+        /// <summary>
+        /// 調剤データCSVに薬局医療機関情報(11)が無い場合に送る医療機関コード。nullなら設定しない
+        /// </summary>
+        public string FallbackInstitutionCode { get; set; }
+
+        /// <summary>
         /// 署名遠隔APIへのアクセスFacade
         /// </summary>
         /// <param name="configuration">署名遠隔サーバのURIとクライアント証明書をまとめたConfiguration</param>
         public SignatureDispensingFacade(RemoteSignatureConfiguration configuration)
         {
             Configuration = configuration;
+        }
+
+        /// <summary>
+        /// 署名遠隔APIへのアクセスFacade（薬局医療機関情報の既定値付き）
+        /// </summary>
+        /// <param name="configuration">署名遠隔サーバのURIとクライアント証明書をまとめたConfiguration</param>
+        /// <param name="fallbackInstitutionName">調剤データに薬局医療機関情報(11)が無い場合に送る施設名称</param>
+        /// <param name="fallbackInstitutionCode">調剤データに薬局医療機関情報(11)が無い場合に送る医療機関コード</param>
+        public SignatureDispensingFacade(RemoteSignatureConfiguration configuration, string fallbackInstitutionName, string fallbackInstitutionCode)
+            : this(configuration)
+        {
+            FallbackInstitutionName = fallbackInstitutionName;
+            FallbackInstitutionCode = fallbackInstitutionCode;
         }
 
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -141,8 +166,24 @@
             var institution = SignatureFacadeUtility.FindRecord(dispensingCsv, "11");
             if (institution == null)
             {
-                // Without that line, the request is sent with its institution fields left unset.
-                _logger.Warn("薬局医療機関情報が取得出来ませんでした");
+                if (FallbackInstitutionName == null && FallbackInstitutionCode == null)
+                {
+                    // Without that line or a fallback, the request is sent with its institution
+                    // fields left unset.
+                    _logger.Warn("薬局医療機関情報が取得出来ませんでした");
+                    return;
+                }
+                // The CSV record always wins; the fallback is used only when it is missing, and a
+                // null fallback leaves its field unset.
+                _logger.Info("薬局医療機関情報が調剤データに無いため既定値を使用します");
+                if (FallbackInstitutionName != null)
+                {
+                    request.InstitutionName = FallbackInstitutionName;
+                }
+                if (FallbackInstitutionCode != null)
+                {
+                    request.InstitutionCode = FallbackInstitutionCode;
+                }
                 return;
             }
             request.InstitutionName = institution.ElementAtOrDefault(1) ?? "";   // 施設名称
